Product lookups only find applications whose uninstall entry sits in the 32-bit registry view. An application installed by a 64-bit installer on 64-bit Windows writes its entry to the native view, so its install location and executable version come back empty. The lookup should also find such entries, while 32-bit entries keep priority and keep giving exactly what they give today.

Today GetUninstallRegistryValue opens HKLM with RegistryView.Registry32 and reads the value under the uninstall key. Any exception, a missing key or a missing value all collapse to "". On 64-bit Windows the 32-bit view is the WOW6432Node branch. A product registered by a 64-bit installer lives only in the native branch, so the method reports nothing for it. GetExecutableVersion builds on the same method to find InstallLocation, so it also returns "" for such a product. From what I know of the program, the entitlement and utility code probably relies on these two calls to detect installed products and their versions. A 64-bit install therefore looks as if the product were absent.

The code already suggests one alternative: switch the hard-coded view to Registry64. That would break every product that is correctly found today through the 32-bit view, so it is out. Querying RegistryView.Default is no better, because for a 32-bit process it is the same as Registry32. Instead I move the existing open-and-read logic, unchanged, into a private helper that takes the view as a parameter. GetUninstallRegistryValue then asks the 32-bit view first. Only when that yields an empty string, and only on a 64-bit operating system, does it ask the 64-bit view. Environment.Is64BitOperatingSystem and OpenBaseKey both come from the same framework level the file already uses, so no new import is needed.

Order and fallback rules matter. An entry present in the 32-bit view always wins, so existing results do not change. The fallback triggers on any empty result: a missing key, a missing value, a value that is an empty string, or an exception while reading the 32-bit view. Each view has its own try/catch inside the helper, so a failure in the first read no longer stops the second. On a 32-bit OS the second read is skipped entirely, which avoids a pointless duplicate read. The method still never throws and still returns "" when neither view has the value. I also extend its summary comment to describe the order. GetExecutableVersion needs no change of its own, because it inherits the fallback through InstallLocation.

Take an uninstall key registered only in the native 64-bit view with InstallLocation = C:\Program Files\App\. Today GetUninstallRegistryValue(key, "InstallLocation") gives "", and GetExecutableVersion(key, "App.exe") gives "". With the new lines, the 32-bit read gives "", the 64-bit read gives C:\Program Files\App\, and the version lookup then reads the file's ProductVersion. Now take a key present in the 32-bit view with DisplayVersion = 2.1. The result is 2.1 under both old and new lines, and the 64-bit view is never read.

A test should pin down three things. First, a value present in both views comes from the 32-bit view. Second, a value present only in the native view is found. Third, a value absent from both views still yields "" without an exception.

@@ -78,21 +78,15 @@
 
         /// <summary>
         /// A value of the application's uninstall key, or "" when the key or the value is absent.
+        /// The 32-bit registry view is read first; on a 64-bit system the 64-bit view is read only
+        /// when the first yields nothing, so that applications of 64-bit installers are found too.
         /// </summary>
         public static string GetUninstallRegistryValue(string uninstallKey, string name)
         {
-            try
-            {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstallKey))
-                {
-                    return key?.GetValue(name)?.ToString() ?? "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            string value = ReadUninstallRegistryValue(RegistryView.Registry32, uninstallKey, name);
+            if (value.Length == 0 && Environment.Is64BitOperatingSystem)
+                value = ReadUninstallRegistryValue(RegistryView.Registry64, uninstallKey, name);
+            return value;
         }
 
         /// <summary>
@@ -115,5 +109,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// A value of the uninstall key as seen through the given registry view, or "".
+        /// </summary>
+        private static string ReadUninstallRegistryValue(RegistryView view, string uninstallKey, string name)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstallKey))
+                {
+                    return key?.GetValue(name)?.ToString() ?? "";
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
